The week checks in the date extensions always treat Sunday as the first day of the week. That is wrong for anyone whose week starts on Monday, or on another day, which is common outside a few locales. A date on Sunday evening counts as next week for them, and "last week" is shifted by a day. I'd like IsThisWeek and IsLastWeek to accept the day the week starts on, and also to follow a given culture's first day of the week. The current parameterless calls should keep their Sunday-based behaviour exactly.

Today the week range comes from the private helper `ThisWeek`. It takes `DateTime.Today`, casts its `DayOfWeek` to an int and moves back that many days. Because `DayOfWeek.Sunday` is 0, the start always lands on the most recent Sunday at 00:00:00. `End` is seven days later minus one second, so Saturday 23:59:59. `IsThisWeek` checks `date >= Start && date < End`. `IsLastWeek` takes the same range and shifts both bounds back seven days. Nothing in this path can express a different first day. The Sunday start is not a setting. It follows from the enum's numbering.

What I want is a first-day-of-week argument that flows into `ThisWeek`, with the offset worked out relative to it. The formula is `((int)DateTime.Today.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. This gives the number of days since the most recent occurrence of the chosen start day, always between 0 and 6. Adding 7 before the remainder matters. C# `%` keeps the sign of the dividend, so a Sunday (0) with a Monday start would otherwise give -1 and push the start a day into the future. With the +7 it gives 6, so the start is the previous Monday.

With `firstDayOfWeek` equal to `DayOfWeek.Sunday`, the expression becomes `((int)Today.DayOfWeek + 7) % 7`, which is just `(int)Today.DayOfWeek`. That is exactly the old offset. So the parameterless `IsThisWeek` and `IsLastWeek` can delegate to the new overloads with `DayOfWeek.Sunday` and keep their results bit for bit. They are extension methods that other code may call, so they keep their names and signatures. Only their bodies change to a single delegating call.

Here is a concrete case, taking today as Wednesday 15 May 2024. With the old code, and with a Sunday start under the new code, `Start` is Sunday 12 May 00:00:00 and `End` is Saturday 18 May 23:59:59. A date of Sunday 19 May 10:00 gives false for `IsThisWeek`. With `DayOfWeek.Monday` the offset is (3 − 1 + 7) % 7 = 2. `Start` becomes Monday 13 May 00:00:00 and `End` becomes Sunday 19 May 23:59:59, so the same Sunday-morning date now gives true. Under a Monday start, `IsLastWeek` covers Monday 6 May 00:00:00 up to Sunday 12 May 23:59:59. Sunday 12 May at noon is last week there, while with the Sunday start it is this week.

The wrap-around case is worth checking too. Take today as Sunday 12 May with a Monday start. The offset is (0 − 1 + 7) % 7 = 6, so `Start` is Monday 6 May and `End` is Sunday 12 May 23:59:59. Today is correctly the last day of the current week, not the first day of a week that has not begun. Subtracting without the +7 would have put the start on Monday 13 May, after today.

I also want a form that takes a `CultureInfo` and reads `culture.DateTimeFormat.FirstDayOfWeek`. Most callers who care about this really mean "whatever the user's locale says" and would otherwise repeat that lookup everywhere. The lookup is one line, and the overload just forwards the result to the `DayOfWeek` overload, so there is only one place where the range is computed. This needs `System.Globalization` imported at the top of the file. The file currently imports only `System`.

I prefer overloads to an optional parameter on the existing methods. An optional `DayOfWeek firstDayOfWeek = DayOfWeek.Sunday` would change the signature of the existing public methods, and that breaks binary compatibility for anything already compiled against them. The overloads leave the original one-argument methods in place. Overload resolution between the `DayOfWeek` and `CultureInfo` forms is unambiguous. An enum value cannot convert to `CultureInfo`, and a culture cannot convert to `DayOfWeek`. A literal `null` can only bind to the `CultureInfo` overload.

That `null` case needs an explicit answer. Without a check, `culture.DateTimeFormat` would throw a `NullReferenceException` from inside the extension, which says nothing useful. I throw `ArgumentNullException` with the parameter name instead. The file has no existing argument checks, so I use the plain string parameter name rather than newer syntax. That keeps the code compatible with whatever language version the rest of the file is written against, which is already conservative (`default(DateRange)` rather than `default`).

The `DayOfWeek` overloads take a raw enum, and C# allows any int to be cast to it. A value such as `(DayOfWeek)9` would produce an offset outside 0–6 when today is Sunday or Monday, and then a range starting in the future. Since the helper now turns that value into arithmetic, I validate it once inside `ThisWeek` with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`. Putting the check in the shared helper covers both `IsThisWeek` and `IsLastWeek`, and both the direct and culture-based entry points. The parameterless methods always pass `Sunday`, so they can never hit it.

Some things stay as they are. `ThisWeek` still bases the range on `DateTime.Today` and not on its `date` argument. I keep the parameter so the helper signature only grows, and I don't quietly change what "this week" means. `End` remains the last second before the next week starts, and the comparison stays `date < End`. The existing behaviour around that final second is kept unchanged, and the new overloads inherit it, so they agree with the Sunday versions except for the shift. `IsLastWeek` still shifts a copy of the struct by seven days. The remark on `DateRange` about editing a copy in `IsLastWeek` therefore stays accurate.

Some comments become false and need mending. The comment in `ThisWeek` says weeks start on Sunday because Sunday is 0, and walks a Wednesday back three days. That is now only the default case, so I rewrite it around the offset and give both the Sunday and Monday figures for Wednesday. The comment about `End` being Saturday 23:59:59 is true only for a Sunday start, so I qualify it. In `IsLastWeek` the comment "previous Sunday-to-Saturday span" moves into the new overload and becomes "the previous full week" measured from the chosen start day. The XML docs on the parameterless methods still correctly describe Sunday-based weeks, so they stay.

Tests should pin down the equivalence first. For every weekday as "today", the parameterless `IsThisWeek` and `IsThisWeek(DayOfWeek.Sunday)` must agree, and likewise for `IsLastWeek`. Because the code reads the clock, such tests must either use dates built relative to `DateTime.Today` or accept some day-dependence. Relative dates are the practical route. Examples are `DateTime.Today.AddDays(-offset)` for the start and the same plus six days at 23:59:58 for the last included moment. The test should compute `offset` independently for a Monday start.

Further cases: the start day at 00:00:00 is included and the day before at 23:59:59 is excluded, for both `Monday` and `Saturday` starts. On a day that equals the start day, this week begins today. The `CultureInfo` overload should give the same result as passing that culture's `DateTimeFormat.FirstDayOfWeek` directly, using the invariant culture and one Monday-first culture. A null culture should throw `ArgumentNullException`, and `(DayOfWeek)7` should throw `ArgumentOutOfRangeException` from both week methods.

Nothing else in the file needs to move. The month, year, day and rolling-window checks do not use `ThisWeek`. `DateRange` is unchanged. The only outward difference a caller can notice is the four new public overloads and the two exceptions they can raise. Existing calls compile to the same methods and return the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ValvaLin.Extensions
 {
@@ -149,18 +150,28 @@
         }
 
         /// <summary>
-        /// Returns the date range that represents this week
+        /// Returns the date range that represents this week, with the week starting on the given day
         /// </summary>
         /// <param name="date"></param>
+        /// <param name="firstDayOfWeek">Day the week starts on</param>
         /// <returns>A date range representing this week</returns>
-        private static DateRange ThisWeek(DateTime date)
-        {
-            DateRange dateRange = default(DateRange);
-
-            // DayOfWeek.Sunday is 0, so weeks start on Sunday. On a Wednesday (3), Start moves
-            // back three days to Sunday 00:00:00.
-            dateRange.Start = DateTime.Today.Date.AddDays(-(int)DateTime.Today.DayOfWeek);
-            // End is the following Sunday 00:00:00 minus one second, which is Saturday 23:59:59.
+        private static DateRange ThisWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            }
+
+            DateRange dateRange = default(DateRange);
+
+            // Days since the most recent firstDayOfWeek, from 0 to 6. On a Wednesday (3) this is
+            // 3 with a Sunday start and 2 with a Monday start. Adding 7 keeps the value positive
+            // before the remainder is taken, so a Sunday with a Monday start gives 6, not -1.
+            int daysSinceStart = ((int)DateTime.Today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+            dateRange.Start = DateTime.Today.Date.AddDays(-daysSinceStart);
+            // End is the next start of week at 00:00:00 minus one second; with a Sunday start
+            // that is Saturday 23:59:59.
             dateRange.End = dateRange.Start.AddDays(7).AddSeconds(-1);
 
             return dateRange;
@@ -173,9 +184,37 @@
         /// <returns>True if date is this week, otherwise false</returns>
         public static bool IsThisWeek(this DateTime date)
         {
-            DateRange dateRange = ThisWeek(date);
-
-            return date >= dateRange.Start && date < dateRange.End;
+            return IsThisWeek(date, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Check if date is between 12am on the most recent firstDayOfWeek and a second before the
+        /// same day of the following week, marked as this week
+        /// </summary>
+        /// <param name="date">Date to verify</param>
+        /// <param name="firstDayOfWeek">Day the week starts on</param>
+        /// <returns>True if date is this week, otherwise false</returns>
+        public static bool IsThisWeek(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            DateRange dateRange = ThisWeek(date, firstDayOfWeek);
+
+            return date >= dateRange.Start && date < dateRange.End;
+        }
+
+        /// <summary>
+        /// Check if date is this week, where the week starts on the culture's first day of the week
+        /// </summary>
+        /// <param name="date">Date to verify</param>
+        /// <param name="culture">Culture whose first day of the week is used</param>
+        /// <returns>True if date is this week, otherwise false</returns>
+        public static bool IsThisWeek(this DateTime date, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            return IsThisWeek(date, culture.DateTimeFormat.FirstDayOfWeek);
         }
 
         /// <summary>
@@ -185,13 +224,41 @@
         /// <returns>True if date is last week, otherwise false</returns>
         public static bool IsLastWeek(this DateTime date)
         {
-            DateRange dateRange = ThisWeek(date);
-
-            // Both bounds move back seven days, giving the previous Sunday-to-Saturday span.
+            return IsLastWeek(date, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Check if date is in the full week before this week, where weeks start at 12am on firstDayOfWeek
+        /// </summary>
+        /// <param name="date">Date to verify</param>
+        /// <param name="firstDayOfWeek">Day the week starts on</param>
+        /// <returns>True if date is last week, otherwise false</returns>
+        public static bool IsLastWeek(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            DateRange dateRange = ThisWeek(date, firstDayOfWeek);
+
+            // Both bounds move back seven days, giving the previous full week measured from
+            // firstDayOfWeek.
             dateRange.Start = dateRange.Start.AddDays(-7);
             dateRange.End = dateRange.End.AddDays(-7);
 
             return date >= dateRange.Start && date < dateRange.End;
+        }
+
+        /// <summary>
+        /// Check if date is last week, where the week starts on the culture's first day of the week
+        /// </summary>
+        /// <param name="date">Date to verify</param>
+        /// <param name="culture">Culture whose first day of the week is used</param>
+        /// <returns>True if date is last week, otherwise false</returns>
+        public static bool IsLastWeek(this DateTime date, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            return IsLastWeek(date, culture.DateTimeFormat.FirstDayOfWeek);
         }
 
         /// <summary>
